The per-role interface self-test is much weaker than the main one. It runs as one step per role, so the first failing page hides every page after it. It passes silently when a menu entry cannot be opened. It never selects a list row, switches a settings tab or opens a report.

Each role's menu pages should be reported as separate steps and examined as thoroughly as in the main walk. A role with no menu page to open should fail. The main walk's step names and failure messages must stay as they are.

There are two walks over the shell's menu today, and they disagree about what checking a page means. The one in Ekranlar opens a step per page, fails when Git returns false, and then looks at kabuk.AktifSayfa to do something specific for lists, custom pages, settings and reports. The one in RolEkranlari wraps the whole menu in a single Adim call, ignores what Git returns, and inspects only custom pages for a SonHata.

That difference matters because a role is where a screen is most likely to behave differently. A restricted user probably sees fewer actions, fewer reports and fewer tabs, and code that assumes something is present breaks exactly there. The detail area that appears when a list row is selected is a good example: the main walk lays it out, while the role walk leaves the selection alone and never reaches it.

Take a role whose menu holds three pages, with keys a, b and c, where b is a custom page whose SonHata carries the message "x". At present the loop visits a, then b, throws "b: x", and the single step fails. Page c is never opened, so nobody learns whether it works until b is repaired. With the new lines there is a step for the shell and one for each page: a passes, b fails with "Özel sayfa hata verdi: x", and c still gets its own result. The key moves from the message into the step name, so nothing is lost.

The second example is quieter. Suppose Git("c") returns false. The present role loop drops that value, measures whatever content the shell holds, which is probably the previous page, and goes on. If that content lays out cleanly the step passes, although the role has a menu entry leading nowhere. Under the new lines the step for c throws "Sayfaya gidilemedi.", just as the main walk does already.

I could patch the role loop alone by copying the switch into it. I decide against that, because the gap exists precisely because the two walks were written separately. So the walk moves into one method, MenuGez, which takes the test context, the shell and a prefix for the step names. Ekranlar passes "Arayüz", which yields the same names as before, such as "Arayüz: sayfa a". RolEkranlari passes "Rol " plus the role plus " arayüz".

The type-specific part goes into SayfaDenetle. Its cases do what the present switch does, in the same order: select the first row and measure again if the list has rows, fail on a custom page's error, select each settings tab and measure, select each accessible report, measure, and then look at SonHata. Reports come from app.Raporlar.Erisilebilir(), and the name suggests it is already narrowed to the current user, so it should suit a role without a separate filter. That is an inference from the name, and worth confirming on the first run.

Row selection and tab switching also appear in the standalone list and settings steps of Ekranlar. Those measure the view itself at the default size, whereas the menu walk measures the shell's content at 1600×1000. I therefore let the two small helpers, IlkSatiriSec and SekmeleriGez, take an Action that performs the measurement. The standalone steps pass a lambda calling Olc on the view, the menu walk passes one calling KabukOlc, and neither changes the size it uses.

Error wrapping gets a helper as well. The two messages in the menu switch share the shape of a title, " hata verdi: " and the inner message, with the original exception kept as the inner one. HataDenetle builds exactly that, so a failing report in the main walk still reads "Rapor " followed by the key and the same tail. I leave the standalone custom page and report steps out of it, because they are not part of either menu walk.

Lifetime needs care once the role test is more than one step. At present the session is a local inside the lambda, and the try and finally sit there too. The page steps now need the shell after the first step has finished, so oturum and kabuk become locals of the method, captured by the lambda in the way Ekranlar already does it. The try and finally move outward to surround all of the steps, so the shell is closed, the session disposed and Gezgin.Hedef reset only after the last page. Both cleanup calls are conditional, which covers a constructor or a KabukOlustur that throws.

If the shell cannot be built, the first step fails, kabuk stays null and no page steps are opened. One clear failure is better there than a row of failures with the same cause. I keep that first step's existing name, ending in "menü ve pano", because a reader of earlier results will look for it, and it still covers building and measuring the shell.

An empty menu deserves a check of its own. With the present lines a role that has no menu entry with a page runs the loop zero times and passes, which reads as success although nothing was examined. The shell step now fails when no entry has a Sayfa. I test for entries with a page rather than for Menu.Count, since a menu made only of entries without pages would be just as empty for this purpose. The main walk keeps its own Menu.Count check untouched.

The signature of RolEkranlari does not change, and neither does that of Ekranlar. The self-test module calls the first with the context and a role name, together with a sector and brand it already holds, and that call still compiles and means the same. What it notices is more steps per role, and possibly failures that used to go unseen. Anything that counts steps would see a higher number; I expect nothing depends on that, but it should be checked. The role run will also take longer, as lists, tabs and reports are laid out again for each role.

The header comment has to follow. It says the role method repeats the menu walk as a single step, which stops being true. It also says both methods set MarkaBilgisi.Etkin, while RolEkranlari sets only Gezgin.Hedef. I correct that sentence instead of adding the assignment, because changing which brand is active during role runs is a separate question.

To pin this down I would use a small definition with a role that sees a list with at least one row, a custom page that fails and a further page after it. The expected result is one shell step and three page steps, with only the custom page failing and the last page still reported. A second case should make a menu entry refuse navigation and expect "Sayfaya gidilemedi.", and a third should give a role no pages and expect the shell step to fail. For the main walk, the names and messages before and after should be compared and found equal. One limit remains: within a reports page the first broken report still ends that page's step, in both walks.

@@ -3,9 +3,11 @@
  * it, forces a layout pass at a fixed size, and runs each check as a labelled step through the
  * test context's Adim call. Ekranlar first builds the shell and visits each menu page. It then
  * walks entities (lists, forms, detail panels, record PDFs), documents, the dashboard, reports,
- * custom pages, row actions, settings and helper screens. RolEkranlari repeats only the menu walk
- * as a single step. Both methods set the static MarkaBilgisi.Etkin and Gezgin.Hedef, and
- * PdfDenetle checks each generated PDF buffer.
+ * custom pages, row actions, settings and helper screens. RolEkranlari repeats the menu walk for
+ * one role: a step for the shell, then a step for each page. Both walks go through MenuGez, so a
+ * page gets the same checks whoever is looking at it. Ekranlar sets the static
+ * MarkaBilgisi.Etkin, both methods set Gezgin.Hedef, and PdfDenetle checks each generated PDF
+ * buffer.
  */
 using ALMERO.Belge;
 using ALMERO.Veri;
@@ -24,6 +26,9 @@
     /// <summary>Gerçek pencere boyutu (liste/rapor ekranları için).</summary>
     const double Genislik = 1350, Yukseklik = 900;
 
+    /// <summary>Menüsüyle birlikte bütün kabuğun ölçüldüğü boyut.</summary>
+    const double KabukGenislik = 1600, KabukYukseklik = 1000;
+
     /// <summary>
     /// Measure, then Arrange, then UpdateLayout runs a full layout pass on an element that has no
     /// window, so template, binding and sizing errors surface as exceptions in the calling step;
@@ -42,6 +47,91 @@
         // The window is closed even when measuring throws, which is what the step looks for.
         try { if (p.Content is UIElement icerik) Olc(icerik, w, h); }
         finally { p.Close(); }
+    }
+
+    /// <summary>Kabuğun o anki içeriğini, pencereyi göstermeden kabuk boyutunda ölçer.</summary>
+    static void KabukOlc(KabukPenceresi kabuk)
+    {
+        if (kabuk.Content is UIElement icerik) Olc(icerik, KabukGenislik, KabukYukseklik);
+    }
+
+    /// <summary>
+    /// Menüdeki her sayfa için bir adım açar: sayfaya gidilir, kabuk ölçülür, sayfa türüne göre denetlenir.
+    /// </summary>
+    /// <param name="onek">Adım adlarının başı; ana denetim ile rol denetimi bununla ayrılır.</param>
+    static void MenuGez(OzTestBaglami b, KabukPenceresi kabuk, string onek)
+    {
+        foreach (var grup in kabuk.Menu)
+        foreach (var oge in grup.Ogeler)
+        {
+            if (oge.Sayfa is null) continue; // Sayfası olmayan menü ögesine gidilmez.
+            // Copied into a local so each step's lambda captures its own key rather than the loop
+            // variable.
+            var anahtar = oge.Anahtar;
+            b.Adim($"{onek}: sayfa {anahtar}", () =>
+            {
+                // A false return from Git fails the step before anything is measured; otherwise the
+                // previous page would be measured again and pass in its place.
+                if (!kabuk.Git(anahtar)) throw new InvalidOperationException("Sayfaya gidilemedi.");
+                KabukOlc(kabuk);
+                SayfaDenetle(b, kabuk);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Kabukta açık olan sayfayı türüne göre derinlemesine denetler: liste satırı, özel sayfa hatası,
+    /// ayar sekmeleri ve erişilebilir raporlar.
+    /// </summary>
+    static void SayfaDenetle(OzTestBaglami b, KabukPenceresi kabuk)
+    {
+        switch (kabuk.AktifSayfa)
+        {
+            case ListeGorunumu liste:
+                IlkSatiriSec(liste, () => KabukOlc(kabuk)); // Detay paneli bütün fonksiyonlarıyla ekrana gelir.
+                break;
+            case OzelSayfaGorunumu ozel:
+                HataDenetle(ozel.SonHata, "Özel sayfa");
+                break;
+            case AyarlarGorunumu ayarlar:
+                SekmeleriGez(ayarlar, () => KabukOlc(kabuk));
+                break;
+            case RaporlarGorunumu raporlar:
+                // SonHata is read after measuring, so an error set either by Sec or during layout
+                // fails the step for that report key.
+                foreach (var rapor in b.App.Raporlar.Erisilebilir())
+                {
+                    raporlar.Sec(rapor.Anahtar);
+                    KabukOlc(kabuk);
+                    HataDenetle(raporlar.SonHata, "Rapor " + rapor.Anahtar);
+                }
+                break;
+        }
+    }
+
+    /// <summary>Listede kayıt varsa ilk satırı seçer ve yeniden ölçer; boş listede bir şey yapmaz.</summary>
+    static void IlkSatiriSec(ListeGorunumu liste, Action olc)
+    {
+        if (liste.Tablo.Items.Count == 0) return;
+        liste.Tablo.SelectedIndex = 0;
+        olc();
+    }
+
+    /// <summary>Ayarların her sekmesini sırayla seçip ölçer.</summary>
+    static void SekmeleriGez(AyarlarGorunumu ayarlar, Action olc)
+    {
+        // Measured once per tab, because a WPF TabControl only lays out the selected tab's content.
+        for (int i = 0; i < ayarlar.Sekmeler.Items.Count; i++)
+        {
+            ayarlar.Sekmeler.SelectedIndex = i;
+            olc();
+        }
+    }
+
+    /// <summary>Görünümün yakalayıp sakladığı hatayı, özgün hatayı içinde taşıyarak adıma iletir.</summary>
+    static void HataDenetle(Exception? hata, string baslik)
+    {
+        if (hata is not null) throw new InvalidOperationException(baslik + " hata verdi: " + hata.Message, hata);
     }
 
     public static void Ekranlar(OzTestBaglami b, Sektor sektor, MarkaBilgisi marka)
@@ -67,62 +157,13 @@
             // kabuk is already assigned when this throws, so the menu loop below still runs over
             // the empty menu.
             if (kabuk.Menu.Count == 0) throw new InvalidOperationException("Menü boş.");
-            if (kabuk.Content is UIElement icerik) Olc(icerik, 1600, 1000);
+            KabukOlc(kabuk);
         });
 
         // Menü: her sayfaya gidilir ve kabuk içeriği ölçülür.
         if (kabuk is not null)
         {
-            foreach (var grup in kabuk.Menu)
-            foreach (var oge in grup.Ogeler)
-            {
-                if (oge.Sayfa is not null)
-                {
-                    // Copied into a local so each step's lambda captures its own key rather than
-                    // the loop variable.
-                    var anahtar = oge.Anahtar;
-                    b.Adim($"Arayüz: sayfa {anahtar}", () =>
-                    {
-                        // A false return from Git fails the step before anything is measured.
-                        if (!kabuk.Git(anahtar)) throw new InvalidOperationException("Sayfaya gidilemedi.");
-                        if (kabuk.Content is UIElement it) Olc(it, 1600, 1000);
-                        switch (kabuk.AktifSayfa)
-                        {
-                            case ListeGorunumu liste:
-                                // Only when the grid has rows is the first one selected and the
-                                // shell measured again, so the selected-row path is laid out too.
-                                if (liste.Tablo.Items.Count > 0)
-                                {
-                                    liste.Tablo.SelectedIndex = 0; // Detay paneli bütün fonksiyonlarıyla ekrana gelir.
-                                    if (kabuk.Content is UIElement it2) Olc(it2, 1600, 1000);
-                                }
-                                break;
-                            case OzelSayfaGorunumu ozel:
-                                if (ozel.SonHata is not null) throw new InvalidOperationException("Özel sayfa hata verdi: " + ozel.SonHata.Message, ozel.SonHata);
-                                break;
-                            case AyarlarGorunumu ar:
-                                // Each tab is selected in turn and the shell remeasured, because a
-                                // WPF TabControl only lays out the selected tab's content.
-                                for (int i = 0; i < ar.Sekmeler.Items.Count; i++)
-                                {
-                                    ar.Sekmeler.SelectedIndex = i;
-                                    if (kabuk.Content is UIElement it3) Olc(it3, 1600, 1000);
-                                }
-                                break;
-                            case RaporlarGorunumu rg:
-                                // SonHata is read after measuring, so an error set either by Sec
-                                // or during layout fails the step for that report key.
-                                foreach (var rt in app.Raporlar.Erisilebilir())
-                                {
-                                    rg.Sec(rt.Anahtar);
-                                    if (kabuk.Content is UIElement it4) Olc(it4, 1600, 1000);
-                                    if (rg.SonHata is not null) throw new InvalidOperationException("Rapor " + rt.Anahtar + " hata verdi: " + rg.SonHata.Message, rg.SonHata);
-                                }
-                                break;
-                        }
-                    });
-                }
-            }
+            MenuGez(b, kabuk, "Arayüz");
             // Closed only after every menu page has had its step.
             kabuk.Close();
         }
@@ -137,11 +178,7 @@
             {
                 var liste = new ListeGorunumu(app, vk);
                 Olc(liste);
-                if (liste.Tablo.Items.Count > 0) // Bir satır seçilip detay yolu da ölçülür.
-                {
-                    liste.Tablo.SelectedIndex = 0;
-                    Olc(liste);
-                }
+                IlkSatiriSec(liste, () => Olc(liste)); // Bir satır seçilip detay yolu da ölçülür.
             });
             if (!v.SaltOkunur)
             {
@@ -305,11 +342,7 @@
             // A fresh settings view with its own context, separate from the one reached through
             // the menu, has every tab selected and measured.
             var ayarlar = new AyarlarGorunumu(new AyarBaglami { App = app, Marka = marka });
-            for (int i = 0; i < ayarlar.Sekmeler.Items.Count; i++)
-            {
-                ayarlar.Sekmeler.SelectedIndex = i;
-                Olc(ayarlar);
-            }
+            SekmeleriGez(ayarlar, () => Olc(ayarlar));
         });
 
         // Yardımcı ekranlar: işlem geçmişi, kullanıcılar ve Excel içe aktarma.
@@ -333,38 +366,38 @@
     }
 
     /// <summary>
-    /// Verilen rol adıyla bir adım açar: kabuk kurulur, her menü sayfasına gidilip içerik ölçülür; özel sayfa hatası adımı düşürür.
+    /// Verilen rol için kabuğu bir adımda kurar, sonra rolün gördüğü her menü sayfasını kendi adımında
+    /// ana denetimle aynı derinlikte denetler. Bir sayfanın hatası sonraki sayfaları engellemez.
     /// </summary>
     public static void RolEkranlari(OzTestBaglami b, Sektor sektor, MarkaBilgisi marka, string rol)
     {
         var app = b.App;
-        // Each role is one step, so the first failing page ends the walk for that role.
-        b.Adim("Rol " + rol + " arayüz: menü ve pano", () =>
-        {
-            var oturum = new ProgramOturumu(sektor, app, marka);
-            KabukPenceresi? kabuk = null;
-            try
-            {
+        var onek = "Rol " + rol + " arayüz";
+        // Both locals outlive the shell step, because the page steps that follow use the same shell.
+        ProgramOturumu? oturum = null;
+        KabukPenceresi? kabuk = null;
+        try
+        {
+            b.Adim(onek + ": menü ve pano", () =>
+            {
+                oturum = new ProgramOturumu(sektor, app, marka);
                 Gezgin.Hedef = new SessizGezgin();
                 kabuk = oturum.KabukOlustur();
-                foreach (var oge in kabuk.Menu.SelectMany(g => g.Ogeler).Where(o => o.Sayfa is not null))
-                {
-                    // Unlike Ekranlar, the return value of Git is not checked; only a custom
-                    // page's SonHata fails the step.
-                    kabuk.Git(oge.Anahtar);
-                    if (kabuk.Content is UIElement it) Olc(it, 1600, 1000);
-                    if (kabuk.AktifSayfa is OzelSayfaGorunumu ozel && ozel.SonHata is not null)
-                        throw new InvalidOperationException(oge.Anahtar + ": " + ozel.SonHata.Message, ozel.SonHata);
-                }
-            }
-            // Close and Dispose run whether or not a page throws, and the navigator is reset.
-            finally
-            {
-                kabuk?.Close();
-                oturum.Dispose();
-                Gezgin.Hedef = new SessizGezgin();
-            }
-        });
+                // Without this check a role that can open nothing would pass with no page examined.
+                if (!kabuk.Menu.SelectMany(g => g.Ogeler).Any(o => o.Sayfa is not null))
+                    throw new InvalidOperationException("Rolün açabileceği menü sayfası yok.");
+                KabukOlc(kabuk);
+            });
+            // kabuk stays null when the shell could not be built; that one failed step is enough.
+            if (kabuk is not null) MenuGez(b, kabuk, onek);
+        }
+        // Close and Dispose run only after the last page step, and the navigator is reset.
+        finally
+        {
+            kabuk?.Close();
+            oturum?.Dispose();
+            Gezgin.Hedef = new SessizGezgin();
+        }
     }
 
     /// <summary>'%P' başlangıcı ve yeterli büyüklük denetimi.</summary>
